The limits on a search grid exist only as separate numbers: a largest and smallest size per direction, for the whole grid, for the tangent lines and for the circles. Nothing says whether the bounds themselves are allowed, and nothing covers the combination, so a grid can respect each limit on its own size and tangent lines and still ask for more circles than permitted. Callers need one way to check a single quantity, and one way to check a whole grid definition and get back a readable text naming the first broken limit. Existing limits and texts must stay the same.

The limits that matter here come in pairs. CMaxCircles is 100000 and CMinCircles is 1, CMaxGridTotal is 4000 and CMinGridTotal is 1, CMaxGridN is 50 and CMinGridN is 1, CMaxNTan is 50 and CMinNTan is 0. Each is a bare number with a short comment. Whoever wants to know whether a grid is acceptable has to pick the right pair and write the comparison out by hand, and probably does so in more than one place.

The comments add a small uncertainty. A phrase like "minimal circles." does not say whether the bound itself is permitted, so one caller may compare with a strict operator and another with an inclusive one. The words minimum and maximum read most naturally as values that are still allowed, and I take that reading. It also fits the values: a smallest grid total of 1 only makes sense if a single point is a legal grid.

The larger gap is in the combination. Take a grid of 50 by 50 with 50 tangent lines. Each direction is at its maximum, the tangent lines are at their maximum, and the grid has 2500 points, well below 4000. Yet 2500 points with 50 tangent lines each give 125000 circles, which is above 100000. With only the numbers to go by, a caller who checks the grid and the tangent lines finds nothing wrong unless that caller also thinks of multiplying.

So I want two levels. The lower level is a yes or no answer for one quantity, next to the pair of constants it belongs to: IsCircleCountAllowed, IsGridTotalAllowed, IsGridSizeAllowed and IsTangentCountAllowed. The upper level is CheckSearchGrid, which takes the two grid sizes and the tangent count and answers for the whole definition.

For the answer of the upper level I follow what the class already does. There is a text cSucces, described as signaling success, with the value "Succes". Returning that text for a good grid, and one of four new texts for a bad one, gives the caller something to compare and something to display. An exception would be heavier than a check on user input calls for, and a plain bool would hide which limit is broken. The spelling of "Succes" stays as it is, because other code may well compare against it.

I considered a single generic range function with a minimum and a maximum passed in. It would save a few lines, but it leaves the caller to choose the right pair, and that choice is half the problem. Four small named methods keep the pairing in the same place as the numbers, so a later change of a limit carries through without anyone touching the comparisons. I also word each of the four minimum comments so that it says both ends are allowed.

The order of the checks matters for two reasons. First, the grid directions are tested before anything is multiplied. Once both are between 1 and 50, the product is at most 2500, and after the tangent test the circle count is at most 125000, so an int is wide enough. A call with two billion in one direction stops at the first test and never reaches the multiplication. Second, a fixed order makes the reported text predictable when several limits are broken at once: size, total, tangent lines, circles.

Zero tangent lines need a decision. CMinNTan is 0, so a grid without tangent lines is explicitly allowed, but a plain product would then give 0 circles and fail against CMinCircles, which is 1. The two limits would contradict each other. Such a grid probably gets its circles in another way, for example through a fixed point, so I count one circle per grid point in that case. That reading still has to be checked against how the calculation actually sets up its circles, but it is the one that keeps both limits usable together.

One test in the combined check cannot fail with today's numbers. Two directions of at most 50 never give more than 2500 points, so the limit of 4000 on the total is out of reach there. I keep the test anyway, because the constants are independent: raising CMaxGridN to 80 would make 6400 points possible, and the total would then need guarding. The separate IsGridTotalAllowed is useful in any case to a caller that only knows a total.

Here is what a few inputs give. For 50 by 50 with 40 tangent lines the present constants give only the separate numbers, while CheckSearchGrid counts exactly 100000 circles and returns "Succes", because the maximum is included. With 41 tangent lines the count is 102500, and the answer is "Number of circles out of range". For 50 by 50 with 0 tangent lines the count is 2500 and the answer is "Succes" again.

At the other edges, a direction of 0 or 51 gives "Grid size out of range", whichever of the two directions it is. A tangent count of 51 or of -1 gives "Number of tangent lines out of range", even on a 50 by 50 grid, because that test comes before the circles are counted. A caller that wants to know which direction is wrong can put the same question to IsGridSizeAllowed for each one.

Nothing changes for code that exists today. All limits keep their names and values, and the new members are additions. The stability calculation and the Spencer calculation start FMinStabilityFactor from CFMinStart, and that has nothing to do with the grid. The check also does not enforce anything by itself: a grid that is too large is refused only once a caller asks and acts on the answer. Wiring it into the input handling is a separate step, since that would alter what users are allowed to run.

Tests should pin the boundaries rather than the middle of the ranges. For each of the four single checks I would test the minimum, the maximum and the value just outside either end. For the combined check the cases worth having are 40 against 41 tangent lines on a full grid, 0 tangent lines, a broken direction together with a broken tangent count to fix the order, and a very large direction to show that no overflow slips through as a valid grid.

The class summary speaks only of constants, so it gains a line about the checks. The counting of circles goes into a small private method, because the rule for zero tangent lines deserves its own comment and should not be buried in a condition. I keep it private, as it relies on arguments that are already within their limits and would not be safe to call with arbitrary numbers.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// constants for the stix application
+    /// and the checks that hold a search grid against the limits among them
     /// </summary>
     public class Constants
     {
@@ -66,11 +67,21 @@
         public const int CMaxCircles = 100000;
 
         /// <summary>
-        /// minimal circles.
+        /// minimal circles. Both this value and CMaxCircles are still allowed.
         /// </summary>
         public const int CMinCircles = 1;
 
         /// <summary>
+        /// Tells whether a number of circles lies within the limits.
+        /// </summary>
+        /// <param name="circleCount">number of circles</param>
+        /// <returns>true from CMinCircles up to and including CMaxCircles</returns>
+        public static bool IsCircleCountAllowed(int circleCount)
+        {
+            return circleCount >= CMinCircles && circleCount <= CMaxCircles;
+        }
+
+        /// <summary>
         /// maximum Slippoints.
         /// </summary>
         public const int CMaxSlipPoints = 100;
@@ -81,11 +92,21 @@
         public const int CMaxGridTotal = 4000;
 
         /// <summary> 
-        ///Minimum of total gridsize.
+        ///Minimum of total gridsize. Both this value and CMaxGridTotal are still allowed.
         ///</summary>
         public const int CMinGridTotal = 1;
 
         /// <summary>
+        /// Tells whether the total number of grid points lies within the limits.
+        /// </summary>
+        /// <param name="gridTotal">total number of grid points</param>
+        /// <returns>true from CMinGridTotal up to and including CMaxGridTotal</returns>
+        public static bool IsGridTotalAllowed(int gridTotal)
+        {
+            return gridTotal >= CMinGridTotal && gridTotal <= CMaxGridTotal;
+        }
+
+        /// <summary>
         /// max Iterations
         /// </summary>
         public const int CMaxIter = 15;
@@ -141,19 +162,39 @@
         public const int CMaxGridN = 50;
 
         /// <summary>
-        /// Minimum of gridsize in one direction.
+        /// Minimum of gridsize in one direction. Both this value and CMaxGridN are still allowed.
         /// </summary>
         public const int CMinGridN = 1;
 
+        /// <summary>
+        /// Tells whether the gridsize in one direction lies within the limits.
+        /// </summary>
+        /// <param name="gridSize">number of grid points in one direction</param>
+        /// <returns>true from CMinGridN up to and including CMaxGridN</returns>
+        public static bool IsGridSizeAllowed(int gridSize)
+        {
+            return gridSize >= CMinGridN && gridSize <= CMaxGridN;
+        }
+
         /// <summary> 
         /// Maximum number of tangent lines
         /// </summary>
         public const int CMaxNTan = 50;
 
         /// <summary> 
-        /// Minimum number of tangent lines
+        /// Minimum number of tangent lines. Both this value and CMaxNTan are still allowed.
         /// </summary>
         public const int CMinNTan = 0;
+
+        /// <summary>
+        /// Tells whether a number of tangent lines lies within the limits.
+        /// </summary>
+        /// <param name="tangentCount">number of tangent lines</param>
+        /// <returns>true from CMinNTan up to and including CMaxNTan</returns>
+        public static bool IsTangentCountAllowed(int tangentCount)
+        {
+            return tangentCount >= CMinNTan && tangentCount <= CMaxNTan;
+        }
 
         /// <summary>
         /// Maximum number of loads
@@ -432,6 +473,26 @@
         /// signaling success
         /// </summary>
         public const string cSucces = "Succes";
+
+        /// <summary>
+        /// signaling that the gridsize in one of the directions is not allowed
+        /// </summary>
+        public const string cGridSizeOutOfRange = "Grid size out of range";
+
+        /// <summary>
+        /// signaling that the total gridsize is not allowed
+        /// </summary>
+        public const string cGridTotalOutOfRange = "Total grid size out of range";
+
+        /// <summary>
+        /// signaling that the number of tangent lines is not allowed
+        /// </summary>
+        public const string cTangentCountOutOfRange = "Number of tangent lines out of range";
+
+        /// <summary>
+        /// signaling that the grid and tangent lines give a number of circles that is not allowed
+        /// </summary>
+        public const string cCircleCountOutOfRange = "Number of circles out of range";
 
         /// <summary>
         /// start of the input kar
@@ -1164,5 +1225,53 @@
         /// normval file
         /// </summary>
         public static System.IO.Stream lfd;
+
+        /// <summary>
+        /// Checks the definition of a search grid against the limits.
+        /// The first broken limit is reported, in the order gridsize per direction,
+        /// total gridsize, number of tangent lines, number of circles.
+        /// </summary>
+        /// <param name="gridX">number of grid points in horizontal direction</param>
+        /// <param name="gridZ">number of grid points in vertical direction</param>
+        /// <param name="tangentCount">number of tangent lines</param>
+        /// <returns>cSucces, or the text that signals the broken limit</returns>
+        public static string CheckSearchGrid(int gridX, int gridZ, int tangentCount)
+        {
+            if (!IsGridSizeAllowed(gridX) || !IsGridSizeAllowed(gridZ))
+            {
+                return cGridSizeOutOfRange;
+            }
+
+            // Both directions are within their limits here, so the product cannot overflow.
+            int gridTotal = gridX * gridZ;
+            if (!IsGridTotalAllowed(gridTotal))
+            {
+                return cGridTotalOutOfRange;
+            }
+
+            if (!IsTangentCountAllowed(tangentCount))
+            {
+                return cTangentCountOutOfRange;
+            }
+
+            if (!IsCircleCountAllowed(CountSearchCircles(gridTotal, tangentCount)))
+            {
+                return cCircleCountOutOfRange;
+            }
+
+            return cSucces;
+        }
+
+        /// <summary>
+        /// Counts the circles of a search grid. Without tangent lines
+        /// every grid point counts for one circle.
+        /// </summary>
+        /// <param name="gridTotal">total number of grid points, within its limits</param>
+        /// <param name="tangentCount">number of tangent lines, within its limits</param>
+        /// <returns>number of circles</returns>
+        private static int CountSearchCircles(int gridTotal, int tangentCount)
+        {
+            return gridTotal * Math.Max(tangentCount, 1);
+        }
     }
 }
